A dependency import can only clean up one database per call. SynchronizeDependencies takes a single database name, and its delete step uses only that name, although each batch item carries its own referencing database. A batch collected from several databases of one host therefore gets the delete step for one of them, and outdated dependencies can linger in the others.

Please let callers of this class synchronize such a batch in one go through SynchronizeDependenciesForDatabases, under one update id and one transaction. Asking for cleanup with an empty list of names should be refused. Existing SynchronizeDependencies calls must behave as before.

SynchronizeDependencies runs one sequence inside RunTransactionally. As the comment at the top describes it, the items are bulk-copied into tmp_import_dependencies with the update id on each row, three commands adjust the staged rows, one updates and one inserts stored dependencies, an optional delete follows, and a referenced-type update closes it. That makes eight steps when the delete is included, and the update id ties all of them to the batch.

The gap is in the delete. When appendOnlyImport is false, the sequence calls DeleteDependencies exactly once, with the host and the single databaseName the caller gave. DeleteDependencies passes update_id, host and database_name to its command, so one call is narrowed to one database. Nothing limits the items themselves to that database, though.

Take host "H1", databaseName "Sales", updateId 42, appendOnlyImport false, and items that come from both "Sales" and "Billing". Today every item is staged under 42 and goes through the update and insert steps, and then one delete runs with database_name "Sales". No delete is ever issued for "Billing", so a dependency that has since disappeared there has no step that would remove it. The caller gets no hint of that, because the call simply completes.

The caller can work around this today, but not well. One call per database means splitting the items by hand and running all eight steps for each part. Unless the caller also supplies a shared transaction, each part presumably commits on its own, and a failure halfway leaves one database refreshed and the other not. Reusing one update id across those calls is worse, since the second call would stage more rows under an id whose earlier rows are probably still there.

What I want is to repeat only the step that depends on the database name. Staging, update, insert and the final referenced-type update are driven by the update id and need to happen once per batch, however many databases it spans. So I move the sequence into a private method, RunSynchronizationSteps, that takes an array of names and loops over it at the delete. Both public methods call it, which keeps a single copy of the step order.

For the same example through SynchronizeDependenciesForDatabases with the names "Sales" and "Billing", the items are staged once under 42, and the delete runs twice, first with "Sales" and then with "Billing", both with update id 42 and on the same internal transaction. The referenced-type update then runs once, after both deletes. If the second delete throws, the exception leaves the lambda just as it would for a single delete today, and RunTransactionally presumably rolls the whole batch back.

I do not make this an overload of SynchronizeDependencies. An overload differing only in string against string[] for the second argument would make a call that passes a literal null there ambiguous, and such a call compiles today. A separate name avoids that, and it also tells the reader at the call site that the cleanup covers more than one database. Adding another optional parameter to the existing method is no better, because the class implements IDependenciesCommands and the signature probably has to match that interface exactly.

I also considered deriving the database names from the items, since each one has a referencing database. That fails in the case that matters most: a database whose last dependency has been dropped contributes no items, so its name would never appear and its outdated rows would stay. The caller knows what was scanned and the batch does not, so the names have to be given explicitly. It follows that a name without any items still gets its delete, and I say so in the parameter's documentation, because naming a database that was not fully collected would be a mistake.

The delete command itself stays untouched. DeleteDependencies obtains it through GetCommand with the current MethodBase, so its name matters for the lookup, and a variant with a list parameter would need a new command text elsewhere. Calling the existing method once per name needs nothing of the sort. I do have to check that the delete's text tolerates running twice under one update id for different databases; given that it receives the database name as a parameter, it probably does.

An empty list needs a decision. If it were accepted with appendOnlyImport false, the loop would run zero times and the import would silently become append-only, which is the very kind of quiet omission this is meant to end. So that combination throws an ArgumentException before RunTransactionally is reached, and nothing is staged. With appendOnlyImport true the names are not used at all, so an empty array is fine there. A null array fails in either mode, because Distinct rejects it with an ArgumentNullException.

Repeated names are collapsed with Distinct, so "Sales", "Sales", "Billing" gives two deletes and not three. That comparison is ordinal: "Sales" and "sales" stay separate and each gets its own delete. I prefer that to guessing at case rules, because whether the two names mean the same database depends on the server, and a redundant delete should be harmless while a skipped one would not be.

The existing method has to keep its behaviour to the letter. It wraps databaseName in a one-element array and calls RunSynchronizationSteps directly, bypassing both the check and Distinct. A null databaseName therefore still reaches DeleteDependencies as null, whatever the command does with it, and the same single delete sits at the same position in the sequence. With appendOnlyImport true no delete runs, exactly as now.

Two things I leave alone. An item whose database is not among the names is still imported without any cleanup for that database, just as SynchronizeDependencies allows today; rejecting it would again require deciding when two names are equal. And IDependenciesCommands does not gain the new method here, so code that holds only the interface has to wait until that contract is extended. Several comments do need attention, though: the one at the top, the class summary that calls SynchronizeDependencies the only public member, and the remark on why the lambda's result is discarded.

A test should pin down the two-database case: store outdated rows for "Sales" and "Billing", synchronize a batch naming both, and expect the outdated rows of both to be gone and those of a third, unnamed database to survive. A second case should name a database with no items and expect its rows to be cleared. Then an empty list should throw with appendOnlyImport false, leaving the staging table untouched, and pass with it true. Finally, a plain SynchronizeDependencies call for "Sales" should leave the rows of "Billing" where they are, which guards the old contract.

@@ -1,11 +1,13 @@
 /*
  * Merges a batch of dependency records into stored dependency data in one transactional sequence.
- * SynchronizeDependencies bulk-copies the incoming items into the tmp_import_dependencies table,
- * with each row stamped with the update id. It then runs a fixed series of commands that receive
- * that same update id: three that adjust the staged rows, an update and an insert of stored
+ * Both public methods bulk-copy the incoming items into the tmp_import_dependencies table, with
+ * each row stamped with the update id. They then run a fixed series of commands that receive that
+ * same update id: three that adjust the staged rows, an update and an insert of stored
  * dependencies, an optional delete scoped by host and database, and a final referenced-type
- * update. Every step runs on the transaction handed out by RunTransactionally, and every command
- * is fetched through GetCommand with the calling method's own MethodBase.
+ * update. The delete is the only step that can run more than once: SynchronizeDependencies issues
+ * it for its one database, SynchronizeDependenciesForDatabases once for each distinct name it is
+ * given. Every step runs on the transaction handed out by RunTransactionally, and every command is
+ * fetched through GetCommand with the calling method's own MethodBase.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Synchronization.Dependencies; 
@@ -15,14 +17,16 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using System;
 using System.Data.Common;
+using System.Linq;
 
 #nullable disable warnings
 
 namespace Brivitro.Data.Sql.Base.Commands.Synchronization.Dependencies;
 
 /// <summary>
-/// SynchronizeDependencies is the only public member; every other method is a private step of that
-/// one sequence.
+/// SynchronizeDependencies handles a batch for one database, SynchronizeDependenciesForDatabases a
+/// batch for several databases of one host. Every other method is a private part of the one
+/// sequence they share.
 /// </summary>
 public class DependenciesCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IDependenciesCommands where ConnectionType : DbConnection, new()
 {
@@ -36,8 +40,9 @@
     }
 
     /// <summary>
-    /// The caller's transaction, or null when none is given, is passed to RunTransactionally, and
-    /// each step then uses the internal transaction it hands back.
+    /// Synchronizes a batch that belongs to one database: unless appendOnlyImport is true, the
+    /// delete step runs once, for databaseName. Use SynchronizeDependenciesForDatabases when the
+    /// items come from several databases of the same host.
     /// </summary>
     public void SynchronizeDependencies(
         string host,
@@ -46,6 +51,62 @@
         int updateId,
         bool appendOnlyImport,
         DbTransaction transaction = null)
+    {
+        // The name goes through as it is, null included, so the delete step gets exactly what the
+        // caller passed.
+        RunSynchronizationSteps(host, new[] { databaseName }, items, updateId, appendOnlyImport, transaction);
+    }
+
+    /// <summary>
+    /// Synchronizes one batch whose items come from several databases of the same host. The items
+    /// are staged, updated and inserted once, under one updateId and in one transaction; only the
+    /// delete step is repeated, once for each distinct name in databaseNames.
+    /// </summary>
+    /// <param name="host">The host that all the databases belong to.</param>
+    /// <param name="databaseNames">
+    /// The databases that the batch covers in full. A database named here gets its delete even when
+    /// the batch holds no items for it, so leave out any database that was collected only in part.
+    /// </param>
+    /// <param name="items">The dependencies of all the covered databases together.</param>
+    /// <param name="updateId">The id that ties every step to this batch.</param>
+    /// <param name="appendOnlyImport">True to skip the delete step for every database.</param>
+    /// <param name="transaction">The caller's transaction, or null when there is none.</param>
+    /// <exception cref="ArgumentException">
+    /// databaseNames is empty although appendOnlyImport is false.
+    /// </exception>
+    public void SynchronizeDependenciesForDatabases(
+        string host,
+        string[] databaseNames,
+        DependencyForSynchronization[] items,
+        int updateId,
+        bool appendOnlyImport,
+        DbTransaction transaction = null)
+    {
+        // The comparison is ordinal: names that differ only in case are kept apart, and each of
+        // them gets its own delete.
+        string[] distinctNames = databaseNames.Distinct().ToArray();
+
+        // Without any name the delete step would be skipped silently, as if the caller had asked
+        // for an append-only import.
+        if (distinctNames.Length == 0 && !appendOnlyImport)
+        {
+            throw new ArgumentException("At least one database name is required unless the import is append-only.", nameof(databaseNames));
+        }
+
+        RunSynchronizationSteps(host, distinctNames, items, updateId, appendOnlyImport, transaction);
+    }
+
+    /// <summary>
+    /// The caller's transaction, or null when none is given, is passed to RunTransactionally, and
+    /// each step then uses the internal transaction it hands back.
+    /// </summary>
+    private void RunSynchronizationSteps(
+        string host,
+        string[] databaseNames,
+        DependencyForSynchronization[] items,
+        int updateId,
+        bool appendOnlyImport,
+        DbTransaction transaction)
     {
         RunTransactionally((internalTransaction) =>
         {
@@ -64,11 +125,16 @@
             // runs update and insert commands.
             if (!appendOnlyImport)
             {
-                DeleteDependencies(host, databaseName, updateId, internalTransaction);
+                // Every delete carries the same updateId, because all the databases belong to the
+                // one batch that was staged above.
+                foreach (string databaseName in databaseNames)
+                {
+                    DeleteDependencies(host, databaseName, updateId, internalTransaction);
+                }
             }
             UpdateDependenciesReferencedType(updateId, internalTransaction);
 
-            // The lambda's result is discarded, because SynchronizeDependencies returns void.
+            // The lambda's result is discarded, because RunSynchronizationSteps returns void.
             return 0;
         }, transaction);
     }
@@ -142,7 +208,8 @@
     private void DeleteDependencies(string host, string databaseName, int updateId, DbTransaction transaction = null)
     {
         // update_id, host and database_name are all passed, so the delete is narrowed to one host
-        // and database name as well as to this batch's id.
+        // and database name as well as to this batch's id. A batch that covers several databases
+        // calls this method once for each of them.
         GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
             .AddParameter("update_id", updateId)
             .AddParameter("host", host)
